Looking up an ammunition type by name repeats the same search for every name that is found, and rebuilding the cached tables allocates collections that are thrown away or have to grow although the row count is known. Both should do only the work they need, with the same values, null result and error message. If the database read fails during a rebuild, previously loaded types may stay in place instead of being emptied.

GetAmmunitionTypeByName is the path that matters most here, because any code that resolves a type by name goes through it. For a known name it reads StringAmmunitionTypeDict and calls ContainsKey, then reads the property again and indexes with the same name. That is two trips through the accessor, two hashes of the string and two bucket searches to get one value. Only the failing branch gets away with a single search.

RefreshStaticData wastes work of a different sort. It creates the string dictionary, fetches the MetadataDatabase, and then creates the string dictionary again, so the first one is garbage before anything is stored in it. All three collections also start with no capacity, although the row list returned by SelectEnumValueListByEnumType has a Count that bounds how many entries the loop can add. Since they are created ahead of the query, that number cannot be used.

For the lookup I use TryGetValue, which answers both questions in one search. Taking "Special", which resolves to the value with ID 1, the present code searches twice and the new code once, and both return the same object. For "Nope" there is one search either way, followed by the same LogError text and a null return. A null name still throws ArgumentNullException, since ContainsKey and TryGetValue both reject it. I declare the out variable on its own line so that the code does not depend on a newer language version.

For the refresh I run the query first and then create each collection once, sized to the row count. With ten rows, a list that starts empty goes through backing arrays of 4, 8 and 16 slots, while one sized up front allocates a single array of ten; the dictionaries likewise avoid rehashing as they grow. Zero rows gives a capacity of zero, which is valid, and duplicate names or ids merely leave a little spare room. Just deleting the repeated allocation would be smaller, but it would leave the growth in place. Clearing and reusing the old collections would save more, but it would alter a list that a caller may already be holding, so I still create new ones.

The reordering has one visible effect. Today the fields already point at empty collections when the query runs, so an exception there leaves them empty; afterwards they keep whatever they held, which is null before the first load. I think that is the better outcome, but it should be checked that nothing reads these tables while the database itself is still being set up, because the early assignment would have hidden that. The summary on the method says the collections come first, so it has to change too. Tests should pin the known and unknown name results, and that two refreshes in a row give the same number of entries rather than double.

@@ -72,9 +72,11 @@
         /// </summary>
         public static AmmunitionTypeValue GetAmmunitionTypeByName(string name)
         {
-            if (StringAmmunitionTypeDict.ContainsKey(name))
+            // A single search both tests for the name and fetches its value.
+            AmmunitionTypeValue enumValue;
+            if (StringAmmunitionTypeDict.TryGetValue(name, out enumValue))
             {
-                return StringAmmunitionTypeDict[name];
+                return enumValue;
             }
             else
             {
@@ -142,21 +144,22 @@
         #endregion	Static Instance Accessors // ------------------------------------------------------------
 
         /// <summary>
-        /// Creates new collections first, so repeated calls replace the old data rather than adding
-        /// to it.
+        /// Creates new collections once the rows are read, so repeated calls replace the old data
+        /// rather than adding to it. If the read fails, the old data stays in place.
         /// </summary>
         public override void RefreshStaticData()
         {
-            ammunitionTypeList = new List<AmmunitionTypeValue>();
-            stringAmmunitionTypeDict = new Dictionary<string, AmmunitionTypeValue>();
-            intAmmunitionTypeDict = new Dictionary<int, AmmunitionTypeValue>();
-
             MetadataDatabase mdd = MetadataDatabase.Instance;
-
-            stringAmmunitionTypeDict = new Dictionary<string, AmmunitionTypeValue>();
 
             // Selects only rows whose enum type equals TypeName.
             List<EnumValue_MDD> ammunitionTypeEnumValues = mdd.SelectEnumValueListByEnumType(TypeName);
+
+            // Sized to the row count, so none of the collections has to grow while it is filled.
+            int rowCount = ammunitionTypeEnumValues.Count;
+            ammunitionTypeList = new List<AmmunitionTypeValue>(rowCount);
+            stringAmmunitionTypeDict = new Dictionary<string, AmmunitionTypeValue>(rowCount);
+            intAmmunitionTypeDict = new Dictionary<int, AmmunitionTypeValue>(rowCount);
+
             for (int i = 0; i < ammunitionTypeEnumValues.Count; ++i)
             {
                 EnumValue_MDD enumValueRow = ammunitionTypeEnumValues[i];
